The preview mode test reaches each mode by a single switch, always from the mode the collection is created in, so ordering by sign-in is never really switched into. It also looks up only the last tile by position. Each mode should be checked when reached from every other mode, with every position agreeing with the listed order, because a teacher can change modes in any sequence.

The theory has four rows, one per mode, and the body assigns PreviewMode exactly once before it looks at the tiles. The collection is created in OrderBySignInId, so three rows make one switch out of that mode and the OrderBySignInId row assigns the mode that is already set. Nothing here shows that a collection can return to sign-in order, or that an order is independent of the mode that came before it.

That gap can hide a real fault. Suppose a switch to OrderByTimestampAscending moved the submitted tiles to the front and left the rest in their previous relative order. Starting from the sign-in order 3, 2, 4, 1, that gives 4, 2, 3, 1, which is exactly what the present row expects, so the fault passes. Starting from SuppressName, whose order is 4, 2, 1, 3, the same fault leaves 4, 2, 1, 3 and no longer matches. With the new rows that path is one of the cases, and the comparison on PublisherId fails as it should.

I add the earlier mode as a parameter of the theory rather than looping over modes inside the body. A failing row then names both modes, and each case gets a fresh collection instead of inheriting whatever the previous switch left behind. The four existing cases stay, with OrderBySignInId as their earlier mode, and nine more complete all twelve pairs of different modes. The expected orders do not change, because the users, sort key and submission times are the same for every row. I do not create the collection in the earlier mode instead: that would exercise construction rather than switching, and would also mix the mode into the OrderChanged count, which is checked before any switch and stays where it is.

Two assignments in a row might prove little if the collection only works out its order when asked. So the test reads GetOrder between them and expects one tile for each of the four users, which holds in any mode. I compare only the count there, since each mode's exact order is already pinned by the rows that end in it.

The lookup by position has a similar hole. GetItemAt is compared with GetOrder only at position 3, and position 4 must give null. If positions 0 and 1 came back swapped, say 2 and 4 where the order is 4, 2, 3, 1, those two checks would still hold. Walking the whole listed order and asserting the same instance at each index catches the swap at position 0. Position 3 is still covered, because the listed order has already been matched against four ids, and the null check past the end remains. Only the test changes; if a new row does fail, the collection's reordering is the place to look, not the expected order.

@@ -27,14 +27,25 @@
         /// <summary>
         /// Student 4 submitted five minutes before student 2, so ascending time gives 4, 2 and
         /// descending gives 2, 4, each followed by 3 then 1. By sign-in, user 3, which has sort key
-        /// k, comes before s2 and s4, with the teacher last.
+        /// k, comes before s2 and s4, with the teacher last. The collection is created in
+        /// OrderBySignInId and passes through the mode before, so every mode is reached from each
+        /// of the others, and the order must not depend on which one that was.
         /// </summary>
         [Theory]
-        [InlineData(SubmissionPreviewMode.OrderByTimestampAscending, new long[] { 4, 2, 3, 1 })]
-        [InlineData(SubmissionPreviewMode.OrderByTimestampDescending, new long[] { 2, 4, 3, 1 })]
-        [InlineData(SubmissionPreviewMode.OrderBySignInId, new long[] { 3, 2, 4, 1 })]
-        [InlineData(SubmissionPreviewMode.SuppressName, new long[] { 4, 2, 1, 3 })]
-        public void SubmissionTilesAreOnePerUserInThePreviewModesOrder(SubmissionPreviewMode mode, long[] order)
+        [InlineData(SubmissionPreviewMode.OrderBySignInId, SubmissionPreviewMode.OrderByTimestampAscending, new long[] { 4, 2, 3, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderByTimestampDescending, SubmissionPreviewMode.OrderByTimestampAscending, new long[] { 4, 2, 3, 1 })]
+        [InlineData(SubmissionPreviewMode.SuppressName, SubmissionPreviewMode.OrderByTimestampAscending, new long[] { 4, 2, 3, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderBySignInId, SubmissionPreviewMode.OrderByTimestampDescending, new long[] { 2, 4, 3, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderByTimestampAscending, SubmissionPreviewMode.OrderByTimestampDescending, new long[] { 2, 4, 3, 1 })]
+        [InlineData(SubmissionPreviewMode.SuppressName, SubmissionPreviewMode.OrderByTimestampDescending, new long[] { 2, 4, 3, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderBySignInId, SubmissionPreviewMode.OrderBySignInId, new long[] { 3, 2, 4, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderByTimestampAscending, SubmissionPreviewMode.OrderBySignInId, new long[] { 3, 2, 4, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderByTimestampDescending, SubmissionPreviewMode.OrderBySignInId, new long[] { 3, 2, 4, 1 })]
+        [InlineData(SubmissionPreviewMode.SuppressName, SubmissionPreviewMode.OrderBySignInId, new long[] { 3, 2, 4, 1 })]
+        [InlineData(SubmissionPreviewMode.OrderBySignInId, SubmissionPreviewMode.SuppressName, new long[] { 4, 2, 1, 3 })]
+        [InlineData(SubmissionPreviewMode.OrderByTimestampAscending, SubmissionPreviewMode.SuppressName, new long[] { 4, 2, 1, 3 })]
+        [InlineData(SubmissionPreviewMode.OrderByTimestampDescending, SubmissionPreviewMode.SuppressName, new long[] { 4, 2, 1, 3 })]
+        public void SubmissionTilesAreOnePerUserInThePreviewModesOrder(SubmissionPreviewMode before, SubmissionPreviewMode mode, long[] order)
         {
             var me = Fake.Of<ISignedInUser>(("get_PersonalUser", _ => Person(1, "t1", Role.Teacher)));
             var session = Fake.Of<INoteSession>(("get_SignedInUser", _ => me));
@@ -54,12 +65,19 @@
             });
             // The two merges are expected to raise OrderChanged twice in all.
             Assert.Equal(2, changes);
+            tiles.PreviewMode = before;
+            // Reading the order here puts the earlier mode to use before it is switched away.
+            Assert.Equal(users.Length, tiles.GetOrder().Count());
             tiles.PreviewMode = mode;
 
             Assert.Equal(4, tiles.Count);
             Assert.Equal(order, tiles.GetOrder().Select(t => t.PublisherId));
             Assert.Equal(order.Select((id, i) => i), tiles.GetOrder().Select(tiles.GetItemOrder));
-            Assert.Same(tiles.GetOrder().Last(), tiles.GetItemAt(3));
+            var shown = tiles.GetOrder().ToList();
+            for (var i = 0; i < shown.Count; i++)
+            {
+                Assert.Same(shown[i], tiles.GetItemAt(i));
+            }
             Assert.Null(tiles.GetItemAt(4));
         }
     }
